The guild member list is meant to show online members first, then higher titles first, but it does not hold that order while the page is open. A member whose title or online state changes through an ordinary update keeps the old place, and a title change on its own does not touch the list at all. Members who share status and title can also swap places whenever the list is rebuilt. Rows should move when such a change calls for it, and ties should settle by ascending role ID. Updates that move nobody should still rewrite just the one row.

The list promises an order: an online member always comes before an offline one, and within the same status the higher guild title comes first. That order is computed only when the whole list is rebuilt. Everything that happens between rebuilds has to either preserve it or ask for a new one, and the present callbacks do not do that consistently.

The class already has the right mechanism. As the header comment says, additions and online changes set a flag, and UpdateCore turns that flag into a full rebuild. Updates instead go straight to RefreshOneMember(roleInfo), which rewrites a single row. That is fine for a level or a contribution, but an update can also carry a new title or a new offlineTime, and those are exactly the two values MemberSort looks at.

Take a member who is online with title 1 and therefore stands below an online member with title 3. An update arrives with the first member's title now 4. Under the present lines the row is rewritten where it stands, so title 4 sits beneath title 3. The comparison itself would give 3 - 4 = -1 and put the promoted member first, but nothing runs the comparison. The row stays misplaced until something else triggers a rebuild.

OnGuildMemberTitleChange has a related gap. It notifies GuildTitleGrantLogic and, for the local player, stores the title in GuildDataManager, but it neither rewrites the row nor raises the rebuild flag. Whether the manager also sends a general update for the same change still has to be checked. Even if it does, that update only reaches the single-row path, so the order would be wrong either way.

The third weakness is in ties. Two online members who both hold title 1 compare as 1 - 1 = 0, and so do two offline members with equal titles. List<T>.Sort is not a stable sort, so equal elements may come out in any order. Since most members of a guild probably share the lowest title, a rebuild can shuffle a good part of the list although nothing about those members has changed. Making rebuilds more frequent without settling this would make the shuffling more noticeable.

The simplest repair would be to raise the flag on every update. I do not want that, because ordinary updates are probably the most common callback here, and emptying and refilling the page for a changed contribution discards the benefit of the single-row path. A rebuild is worth its cost only when the member's place may really be different.

To tell the two cases apart I need the values the list was last sorted by. Reading them from the member is not enough: the manager most likely hands over the same object that was sorted earlier, already carrying its new values, so there is no old state left to compare with. I therefore keep a small MemberRank value per role ID, holding whether the member was online and which title they had, copied at the moment the row is appended.

MemberRank is a struct on purpose, so that the record is a copy and cannot follow later changes to the member. The dictionary is cleared after sorting and refilled in the same loop that appends the rows, so it always describes the latest rebuild. Like the temporary sort list beside it, it is reused rather than created afresh each time.

GetMemberRank is the one place that derives these two values, and both MemberSort and IsRankShown use it. That matters more than the few lines it saves: if the comparison and the check for movement each had their own idea of what counts as online, they could drift apart and bring back the very problem I am solving. Status and title still decide the order exactly as they do now.

With that in place, the member whose title goes from 1 to 4 has a record of online and 1 while the current rank is online and 4. IsRankShown returns false, the flag is raised, and the next rebuild puts the row above title 3. If only the contribution changes, the record and the current rank agree, and RefreshOneMember rewrites that one row as it does today.

For ties, MemberSort falls back to comparing role IDs. Two online members with title 1 and role IDs 7 and 9 give 0 at present and may land either way round; with the fallback the result is negative and 7 comes first on every rebuild. The role ID suits this because it is the unique key of a member and does not change. Combat value or contribution would look more meaningful, but they change often and would make rows move for reasons the page does not promise.

A few edge cases follow from the record. An update for a member with no entry, for instance one who has joined but is not on the page yet, counts as not shown and asks for a rebuild instead of rewriting a row that does not exist. Offline duration is deliberately absent: going from one non-zero offlineTime to another alters the text but not the place. When a row is removed its entry goes too, and clearing the page clears the records, so no rank outlives its row.

The update callback still returns early when the page is not current, so a hidden page gains no work there. The title callback sets the flag without that guard, just as the online callback does, and leaves the rebuild to UpdateCore. Several moves arriving close together collapse into one rebuild, because the flag is only a boolean. The owning GuildLogic constructs this class, hands it a page and asks for the base list; none of those calls needs to change.

A test should pin down the order and the choice of path. A title raised through an update has to end in a rebuild with the member in the new place, and so does a lone title change. A contribution change must touch one row and raise no rebuild. Going from offline to online must move the row above all offline members. Finally, sorting the same members from two different starting orders must give the same result, with equal status and title ordered by ascending role ID.

@@ -1,10 +1,11 @@
 /*
  * Runs the guild member list page. It mirrors GuildMemberManager's members into GuildMemberPage in
  * sorted order and re-requests member details every REQUEST_INTERVAL seconds while the page is
- * current. Manager callbacks arrive through IGuildMemberListener. Additions and online changes
- * only set a flag that UpdateCore turns into a full rebuild, while updates and removals change
- * single rows when the page is current. Title changes are also forwarded to GuildTitleGrantLogic
- * and, for the local player, to GuildDataManager.
+ * current. Manager callbacks arrive through IGuildMemberListener. Additions, online changes and
+ * title changes set a flag that UpdateCore turns into a full rebuild. While the page is current,
+ * an update sets the same flag if it may move the member's row and otherwise rewrites that row
+ * in place, and a removal drops a single row. Title changes are also forwarded to
+ * GuildTitleGrantLogic and, for the local player, to GuildDataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// </summary>
         private List<World.Guild.GuildMember> _tempGuildMemberList = new List<World.Guild.GuildMember>();
 
+        /// <summary>
+        /// The values of a member that decide where its row stands in the list.
+        /// </summary>
+        private struct MemberRank
+        {
+            public bool isOnline;
+            public int guildTitle;
+        }
+        /// <summary>
+        /// Rank each row on the page was last sorted by, keyed by role ID. The values are copies,
+        /// so they keep the old state when the manager changes a member.
+        /// </summary>
+        private Dictionary<ulong, MemberRank> _shownRanks = new Dictionary<ulong, MemberRank>();
+
         public GuildMemberLogic()
         {
             World.Guild.GuildMemberManager.Instance().SetListener(this);
@@ -90,8 +105,10 @@
                 _tempGuildMemberList.Add(member);
             }
             _tempGuildMemberList.Sort(MemberSort);
+            _shownRanks.Clear();
             foreach (World.Guild.GuildMember member in _tempGuildMemberList)
             {
+                _shownRanks[member.roleID] = GetMemberRank(member);
                 RefreshOneMember(member, false);
             }      
         }
@@ -134,28 +151,41 @@
             // offlineTime 0 counts as online, and an online member always sorts before an offline
             // one. Example: two online members with titles 3 and 1 compare as 1 - 3 = -2, so the
             // title-3 member comes first.
-            if (origin.offlineTime == 0)
-            {
-                if (compare.offlineTime == 0)
-                {
-                    return compare.guildTitle - origin.guildTitle;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                if (compare.offlineTime == 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return compare.guildTitle - origin.guildTitle;
-                }
-            }
+            MemberRank originRank = GetMemberRank(origin);
+            MemberRank compareRank = GetMemberRank(compare);
+            if (originRank.isOnline != compareRank.isOnline)
+            {
+                return originRank.isOnline ? -1 : 1;
+            }
+            if (originRank.guildTitle != compareRank.guildTitle)
+            {
+                return compareRank.guildTitle - originRank.guildTitle;
+            }
+            // List.Sort is not stable, so equal ranks are settled by role ID. Otherwise these
+            // rows could swap places on every rebuild.
+            return origin.roleID.CompareTo(compare.roleID);
+        }
+
+        private MemberRank GetMemberRank(World.Guild.GuildMember member)
+        {
+            MemberRank rank = new MemberRank();
+            rank.isOnline = member.offlineTime == 0;
+            rank.guildTitle = (int)member.guildTitle;
+            return rank;
+        }
+
+        /// <summary>
+        /// True when the member has a row on the page that was sorted by its current rank.
+        /// </summary>
+        private bool IsRankShown(World.Guild.GuildMember member)
+        {
+            MemberRank shownRank;
+            if (!_shownRanks.TryGetValue(member.roleID, out shownRank))
+            {
+                return false;
+            }
+            MemberRank rank = GetMemberRank(member);
+            return shownRank.isOnline == rank.isOnline && shownRank.guildTitle == rank.guildTitle;
         }
 
         public void SetGuildMemberPage(GuildMemberPage page)
@@ -192,6 +222,13 @@
             {
                 return;
             }
+            // A row is rewritten in place only while its position still holds; otherwise the
+            // whole list is sorted again in UpdateCore.
+            if (!IsRankShown(roleInfo))
+            {
+                _needRefreshGuildMember = true;
+                return;
+            }
             RefreshOneMember(roleInfo);
         }
 
@@ -202,6 +239,7 @@
                 return;
             }
             _memberPage.RemoveMember(roleID);
+            _shownRanks.Remove(roleID);
         }
 
         public void OnRemoveAllGuildMember()
@@ -211,6 +249,7 @@
                 return;
             }
             _memberPage.RemoveAllMember();
+            _shownRanks.Clear();
         }
 
         public void OnGuildMemberOnlineChange(ulong roleID, string roleName, bool isOnline)
@@ -225,6 +264,8 @@
 
         public void OnGuildMemberTitleChange(World.Guild.GuildMember member)
         {
+            // The title is part of the sort order, so the row may have to move.
+            _needRefreshGuildMember = true;
             GuildTitleGrantLogic.Instance().OnMemberGuildTitleChange(member.roleID);
 
             // When the changed member is the local player, GuildDataManager's stored title is
